The star display on the song tab spells out every star count as its own block of on/off calls, so the same pattern is repeated for each case and is easy to get wrong when touched. The numbers describing the tab's layout, three syllabus songs followed by the skill test, are also repeated as bare literals in several methods. Make the star logic state its rule once and give the layout numbers a single meaning. What the player sees, the press logging and the handling of unexpected stored star counts must stay exactly as they are.

CheckStars reads a stored count for each of three songs and then switches on it. Each branch makes three SetActive calls on neighbouring slots of songsStars, and the branches differ only in which calls pass true. That is twelve calls to say one thing: a star is lit when its position is below the count. Someone changing the layout has to check every call by eye, and a single swapped true or false would affect just one star of one count, which is easy to miss.

The literal 3 adds to the awkwardness, because it carries several meanings. In the slot arithmetic it is the number of stars per song, in the loops of SetSongs and CheckStars it is the number of syllabus songs, and in SongCoroutine, songsLoadingIcon[3] and syllabusSongs[3] it is the position of the skill test. OnEnable expresses the same layout as a count below 4. A reader has to work out which sense applies each time, and nothing ties these places together.

I replace the switch with an inner loop that calls SetActive(star < stars) for each star of the song. For a stored 2 on the second song, the present code takes case 2 and turns slots 3 and 4 on and slot 5 off. In the loop, i is 1, so the slots are again 3, 4 and 5, and the comparisons 0 < 2, 1 < 2 and 2 < 2 give true, true and false. The calls also happen in the same order as before.

The two ends of the range need care. A perfect run is stored as 4 and shares its branch with 3, lighting all three stars; the comparison handles that by itself, since 0, 1 and 2 are all below 4. A count outside 0 to 4 is different: a stored 7 matches no case today and leaves the stars as they were, whereas a bare comparison would light all three, and a stored -1 would clear them. So I keep an explicit range check that moves on to the next song before any star is touched. The comment above the read talks about matching no case, which would no longer make sense, so it is reworded to say such a count is skipped.

For the layout I introduce SyllabusSongCount, SkillTestIndex, StarsPerSong and PerfectStars as private constants. SkillTestIndex is defined from SyllabusSongCount, because the skill test comes straight after the syllabus songs. StarsPerSong stays separate although it is also 3, since the two numbers agree only by coincidence. Being private constants, they add nothing to the inspector or to what other classes can reach.

In OnEnable the check becomes Count <= SkillTestIndex. With three songs both forms return early, and with four both carry on, so the boundary does not move; the new form says directly that the skill-test entry has to exist. In SongCoroutine, comparing the index with SkillTestIndex keeps indexes 0 to 2 logging their one-based number and index 3 logging "SkillTest". Neither the event name nor its parameters change.

I considered a helper method taking a song index and a count, but it would have one caller and the loop body is short enough to read in place. Deriving the number of songs from the array lengths is another option, yet those arrays are filled from outside the class, and a mismatch there would then silently change how many songs are drawn. The first scene's setup gives songsStars nine entries, which is exactly SyllabusSongCount times StarsPerSong, so fixed numbers match how the object is wired today.

A test should pin down the star states for stored counts 0 to 4 on a song other than the first, so the slot offset is exercised as well as the comparison. It should also light a known pattern, store 7 and then -1, redraw, and confirm that the pattern survives both times. For the skill test, checking that OnEnable redraws with four songs and does nothing with three would guard the boundary that I rewrite.

@@ -30,6 +30,12 @@
 	private SongDataManager songDataManager;
 	private bool showVideo;
 	private int pressedSong;
+	// The syllabus songs come first in the list, and the skill test follows them.
+	private const int SyllabusSongCount = 3;
+	private const int SkillTestIndex = SyllabusSongCount;
+	private const int StarsPerSong = 3;
+	// Stored for a perfect run, one above the highest star count.
+	private const int PerfectStars = 4;
 	/// <summary>
 	/// True from the refresh request until SetSongs, so OnEnable can restart polling that stopped
 	/// while the object was inactive.
@@ -61,7 +67,7 @@
 		// Stars are redrawn on enable only with at least four songs and a non-null first entry,
 		// since CheckStars reads indexes 0 to 3.
 		if(songDataManager == null || songDataManager.SyllabusSongs == null) return;
-		if(songDataManager.SyllabusSongs.Count < 4) return;
+		if(songDataManager.SyllabusSongs.Count <= SkillTestIndex) return;
 		if(songDataManager.SyllabusSongs[0] == null) return;
 
 		CheckStars();
@@ -88,7 +94,7 @@
 		if(songDataManager == null || songDataManager.SyllabusSongs.Count < index + 1) yield break;
 		if(songDataManager.SyllabusSongs[index] == null) yield break;
 
-		if(index != 3){
+		if(index != SkillTestIndex){
 			SingletonBehaviour<FlurryStuff>.Instance.SendToFlurry("SongClicked","Song",(index+1).ToString());
 		}else{
 			SingletonBehaviour<FlurryStuff>.Instance.SendToFlurry("SongClicked","Song","SkillTest");
@@ -159,13 +165,13 @@
 		
 		// Only the first three entries get a title and level. Entry 3 just has its loading icon
 		// hidden, and its display comes from the skill level in CheckStars.
-		for (int i=0; i<3; ++i)
+		for (int i=0; i<SyllabusSongCount; ++i)
 		{
 			songsLoadingIcon[i].SetActive(false);
 			songsTitle[i].text = syllabusSongs[i].Title;
 			levelIcon[i].SetLevel(syllabusSongs[i].Level);
 		}
-		songsLoadingIcon[3].SetActive(false);
+		songsLoadingIcon[SkillTestIndex].SetActive(false);
 		CheckStars();
 	}
 	
@@ -173,43 +179,21 @@
         List<SongDefinition> syllabusSongs = songDataManager.SyllabusSongs;
         // songsStars holds three objects per song, so song i uses slots i*3 to i*3+2. A perfect
         // run (4) shows the three stars too.
-        for (int i = 0; i < 3; i++)
+        for (int i = 0; i < SyllabusSongCount; i++)
 		{
-			// A stored count outside 0 to 4 matches no case and leaves that song's stars
+			// A stored count outside 0 to 4 is skipped and leaves that song's stars
 			// unchanged.
 			int stars = PlayerPrefs.GetInt("song_"+syllabusSongs[i].SongId,0);
-
-			switch (stars)
+			if(stars < 0 || stars > PerfectStars) continue;
+
+			for (int star = 0; star < StarsPerSong; star++)
 			{
-				case (0):
-					songsStars[i*3+0].SetActive(false);
-					songsStars[i*3+1].SetActive(false);
-					songsStars[i*3+2].SetActive(false);
-					break;
-				
-				case (1):
-					songsStars[i*3+0].SetActive(true);
-					songsStars[i*3+1].SetActive(false);
-					songsStars[i*3+2].SetActive(false);
-					break;
-				
-				case (2):
-					songsStars[i*3+0].SetActive(true);
-					songsStars[i*3+1].SetActive(true);
-					songsStars[i*3+2].SetActive(false);
-					break;
-				
-				case (3):
-				case (4):
-					songsStars[i*3+0].SetActive(true);
-					songsStars[i*3+1].SetActive(true);
-					songsStars[i*3+2].SetActive(true);
-					break;
+				songsStars[i*StarsPerSong+star].SetActive(star < stars);
 			}
 		}
 		// -2 means no stored skill level and shows an empty icon with "?". Otherwise the icon
 		// fills by level out of 15; for example, level 6 fills 0.4.
-		int skillLevel = PlayerPrefs.GetInt("skill_" + syllabusSongs[3].SongId, -2);
+		int skillLevel = PlayerPrefs.GetInt("skill_" + syllabusSongs[SkillTestIndex].SongId, -2);
 		if(skillLevel == -2) {
 			skillTestLevelIcon.fillAmount = 0;
 			skillTestLevelText.text = "?";
